The invoice controller spells out long membership expressions wherever it needs the current user's credentials. Saving, deleting and fetching the last used invoice data each repeat the path to the login account, while listing invoices obtains the membership object three times for a single request. The method that fetches the last used data also wraps all its work in one condition. Please remove this repetition, so that the source of the credentials is easy to see and to change. Credentials must still be read at call time, and signatures, requests and results must stay the same.

The repetition falls into two groups. AddOrUpdateInvoiceInfo and DeleteInvoiceInfo each write out the full namespace path to Consts.MeberShip.LoginAccount twice, once for LoginAccount and once for AccessToken. GetAutoInvioceInfo reaches the same object through plain Consts, first in its guard and then when it formats the token parameter. GetUserInvoiceList takes another route and calls Membership.Membership.GetIMemberShip().MembershipAccountInfo three times inside one argument list.

None of this is wrong today, but it is hard to read and easy to get out of step. In the save and delete calls, the arguments that differ between the two methods are buried behind two long qualified paths. Anyone who changes where the account or the token comes from has to find every copy, and one forgotten copy would leave one operation using a different source from the others.

For the Consts route I want two small private static properties, CurrentLoginAccount and CurrentAccessToken, that each return one value. Saving and deleting then read as a service call with account, token, payload and lInfo. The plain name Consts is enough, because GetAutoInvioceInfo already uses it without the namespace prefix. I declare both properties as string. That is probably the type of both members, since they are passed as the account and token of a request, but the compiler will confirm it.

The properties must compute their value on every access. Copying the account and token into fields would look simpler, but the controller would then keep sending whatever was current when the copy was made. With a getter that goes through Consts.MeberShip each time, a token that is replaced between two calls is picked up by the second call, exactly as the inline expressions do now.

A third property, HasLoginAccount, holds the condition from GetAutoInvioceInfo: Consts.MeberShip is not null and its LoginAccount is not null. It has only one user, but it belongs next to the two getters, because it states when they are safe to read. I keep the order of the two tests, so a null membership object still short-circuits before LoginAccount is touched.

I do not apply HasLoginAccount to saving and deleting. Those methods dereference Consts.MeberShip.LoginAccount without a check today, so they throw a NullReferenceException when either object is null, and they will still do so through the new properties. Returning false there instead would be a change of behaviour that callers could notice, and it does not belong in a cleanup.

GetUserInvoiceList needs a different treatment. It could be tempting to point it at the new properties as well, but it goes through GetIMemberShip() and MembershipAccountInfo, not through Consts.MeberShip.LoginAccount. The two routes probably lead to the same account, but these lines do not prove it. I therefore keep its own route and store MembershipAccountInfo in a local variable, from which the account, password and token are read. Using var avoids having to spell a type name that the method does not mention today.

That local has one small effect beyond readability. At present GetIMemberShip() runs three times per listing, so if the account object were swapped by another thread in the middle of the argument list, the request could in theory combine the login account of one object with the token of another. With the local variable it runs once, and all three values come from the same object. When nothing changes during the call, the service receives the same arguments as before, provided that the getter has no side effects, which is probably the case. The comment above that call says that the membership object is fetched three times, so it has to be rewritten too.

In GetAutoInvioceInfo I turn the wrapping condition into an early return of null. The basicAccount local exists only to carry either null or the result of GetResult to the end of the method, so it disappears once both outcomes return directly. The URL, the parameter string, the "finance" argument and the three ref arguments stay as they are. The result type can be written as BasicAccount.Model.BasicAccount, resolved relative to the enclosing namespace in the same way as Membership.Membership, and it denotes the same type.

Two inputs show that the requests do not change. Suppose that the login account is u1 and its token is abc. DeleteInvoiceInfo("42", ref lInfo) passes u1, abc and 42 to the service under the present lines, and it passes the same three values when they come through CurrentLoginAccount and CurrentAccessToken. For the same login, GetAutoInvioceInfo builds the parameter string accessToken=abc both before and after. If LoginAccount is null instead, the present code skips the block and returns null with commonMessage untouched, and the early return gives exactly the same outcome.

No other code should need to follow. The public methods keep their names, parameters and return types, the new properties are private, and GetAutoInvioceInfo remains internal with the same return type. The one thing to check at build time is that the shorter type name is not shadowed by some nearer BasicAccount in an enclosing namespace. That is unlikely, and it would most likely show up as a compile error.

A test would need substitutes for the invoice service and the membership state, which may take some setup. It should pin down that saving and deleting send the current account and token, and that a token changed between two calls appears in the second one. For listing, it should check that the account, password and token arrive in that order and that the membership object is obtained once. For the last used data, it should check that a missing membership object and a missing login account both give null without a request, and that a present account yields the accessToken parameter.

@@ -75,13 +75,42 @@
         }
 
 
+        #region 当前登录账号
+        /// <summary>
+        /// True when there is a membership object with a login account; only then can the two
+        /// properties below be read.
+        /// </summary>
+        private static bool HasLoginAccount
+        {
+            get { return Consts.MeberShip != null && Consts.MeberShip.LoginAccount != null; }
+        }
+
+        /// <summary>
+        /// Account name of the current login, read from membership on every access.
+        /// </summary>
+        private static string CurrentLoginAccount
+        {
+            get { return Consts.MeberShip.LoginAccount.LoginAccount; }
+        }
+
+        /// <summary>
+        /// Access token of the current login, read from membership on every access.
+        /// </summary>
+        private static string CurrentAccessToken
+        {
+            get { return Consts.MeberShip.LoginAccount.AccessToken; }
+        }
+        #endregion 当前登录账号
+
+
         #region 获取发票信息
         //获取用户发票信息
         public List<InvoiceInfo> GetUserInvoiceList(string auditStatus, string pageNo, string pageSize, string invoiceType, ref PageInfo pageInfo, ref string lInfo)
         {
-            // Gets the membership object three times to pull account, password and token; pageInfo
-            // and lInfo are passed by ref so the service can fill them.
-            return _invoiceServer.GetInvoiceInfoList(Membership.Membership.GetIMemberShip().MembershipAccountInfo.LoginAccount, Membership.Membership.GetIMemberShip().MembershipAccountInfo.LoginAccountPassword, Membership.Membership.GetIMemberShip().MembershipAccountInfo.AccessToken, auditStatus, pageNo, pageSize, invoiceType, ref pageInfo, ref lInfo);
+            // Gets the membership account once, so account, password and token come from the same
+            // object; pageInfo and lInfo are passed by ref so the service can fill them.
+            var account = Membership.Membership.GetIMemberShip().MembershipAccountInfo;
+            return _invoiceServer.GetInvoiceInfoList(account.LoginAccount, account.LoginAccountPassword, account.AccessToken, auditStatus, pageNo, pageSize, invoiceType, ref pageInfo, ref lInfo);
         }
         #endregion 获取发票信息
 
@@ -94,7 +123,7 @@
         {
             // Sends only the account and access token, no password; the result and lInfo come
             // straight from the service.
-            return _invoiceServer.AddOrUpdateInvoiceInfo(WELRITEC.InvoiceManager.Common.Consts.MeberShip.LoginAccount.LoginAccount, WELRITEC.InvoiceManager.Common.Consts.MeberShip.LoginAccount.AccessToken, invoiceInfo, ref lInfo);
+            return _invoiceServer.AddOrUpdateInvoiceInfo(CurrentLoginAccount, CurrentAccessToken, invoiceInfo, ref lInfo);
         }
         #endregion add/update发票信息
 
@@ -104,7 +133,7 @@
         /// </summary>
         public bool DeleteInvoiceInfo(string Id, ref string lInfo)
         {
-            return _invoiceServer.DeleteInvoiceInfo(WELRITEC.InvoiceManager.Common.Consts.MeberShip.LoginAccount.LoginAccount, WELRITEC.InvoiceManager.Common.Consts.MeberShip.LoginAccount.AccessToken, Id, ref lInfo);
+            return _invoiceServer.DeleteInvoiceInfo(CurrentLoginAccount, CurrentAccessToken, Id, ref lInfo);
         }
         #endregion Delete发票信息
 
@@ -113,27 +142,27 @@
         /// <summary>
         /// 获得上次用户使用过的发票信息
         /// </summary>
-        internal WELRITEC.BasicAccount.Model.BasicAccount GetAutoInvioceInfo(ref MessageInfo commonMessage)
+        internal BasicAccount.Model.BasicAccount GetAutoInvioceInfo(ref MessageInfo commonMessage)
         {
-            WELRITEC.BasicAccount.Model.BasicAccount basicAccount = null;
             // Without a membership object or login account no request is made and null is
             // returned.
-            if (Consts.MeberShip != null && Consts.MeberShip.LoginAccount != null)
+            if (!HasLoginAccount)
             {
-                string lInfo = "";
-                // The endpoint is the configured basic info service URL joined with
-                // getUpdateDepartInfo; the only parameter is the token, so a token abc gives
-                // accessToken=abc.
-                string url = URIUtils.CombineUrlAndMethodPath(SettingConfig.SystemConfigManager().GetBasicInfoServiceUrl(), "getUpdateDepartInfo");
-                string prastr = string.Format("accessToken={0}", Consts.MeberShip.LoginAccount.AccessToken);
-                PageInfo pageInfo = new PageInfo();
+                return null;
+            }
 
-                // GetResult parses the reply as a BasicAccount, passing "finance"; messages reach
-                // the caller through commonMessage, while lInfo and pageInfo are locals that are
-                // dropped afterwards.
-                basicAccount = commonServiceNormal.GetResult<WELRITEC.BasicAccount.Model.BasicAccount>(url, prastr, "finance", ref pageInfo, ref lInfo, ref commonMessage);
-            }
-            return basicAccount;
+            string lInfo = "";
+            // The endpoint is the configured basic info service URL joined with
+            // getUpdateDepartInfo; the only parameter is the token, so a token abc gives
+            // accessToken=abc.
+            string url = URIUtils.CombineUrlAndMethodPath(SettingConfig.SystemConfigManager().GetBasicInfoServiceUrl(), "getUpdateDepartInfo");
+            string prastr = string.Format("accessToken={0}", CurrentAccessToken);
+            PageInfo pageInfo = new PageInfo();
+
+            // GetResult parses the reply as a BasicAccount, passing "finance"; messages reach
+            // the caller through commonMessage, while lInfo and pageInfo are locals that are
+            // dropped afterwards.
+            return commonServiceNormal.GetResult<BasicAccount.Model.BasicAccount>(url, prastr, "finance", ref pageInfo, ref lInfo, ref commonMessage);
         }
         #endregion 获得上次用户使用过的发票信息
     }
